A confirm dialog can leave its caller waiting forever. If the activity under it is destroyed before a button is pressed, on rotation for instance, or the dialog fails to appear on the main thread, the awaited answer never arrives and the calling flow hangs. In the second case the exception also escapes on the main thread. We want the wait to end with false in both situations, without invoking the callback, since nobody chose anything. Dialogs should be closed along with their activity, and display failures, including those of plain alerts, should be logged instead of escaping. Button presses must behave as they do now.

The confirm path rests on a TaskCompletionSource named pressed, and under the present lines exactly two things complete it: the click handler of the positive button and the click handler of the negative button. AlertConfirm hands back pressed.Task, and ShowAlertConfirm awaits it through Task.Run. That is sound as long as the dialog really appears and stays until somebody taps it. Nothing in the code covers a dialog that never shows, or one that disappears without a tap.

The first gap is in the lambda given to Device.BeginInvokeOnMainThread. The surrounding try covers building the dialog and queueing the lambda, and a comment in Alert says as much. By the time alert.Show() runs, AlertConfirm has normally returned already. If the activity has finished in between, Android can refuse the window with a bad token exception. That exception leaves the lambda on the main thread, where it probably takes the app down, and pressed is never completed.

The second gap is quieter. An Android dialog belongs to the activity whose context built it. When that activity is destroyed, because of a rotation or because the system reclaims it, the window goes too, and the platform reports no cancel or dismiss to the dialog's listeners. Since SetCancelable(false) rules out Back as well, the buttons are the only exit, and they no longer exist. The await in ShowAlertConfirm then stays pending for the life of the process.

Take a call with the title "Delete", the buttons "Yes" and "No" and some callback, and suppose the device rotates while the question is on screen and the activity is recreated. Under the present lines the returned task never completes, so whatever follows the await never runs. Under the new lines the task completes with false as the old activity is destroyed, the dialog is dismissed, and the callback is left alone. If the user presses "Yes" first, the callback receives true and the task yields true, as it does today.

The same call with a display failure makes the other example. Today the exception from alert.Show() escapes and the task stays open. With the change it is caught inside the main-thread lambda, written to the Android error log under the "AlertConfirm Error: " tag that the method already uses, and the task ends with false. That matches the existing catch block, where a dialog that cannot be built gives the caller false at once. A caller therefore sees one result for every dialog that could not be answered.

I considered simply subscribing to the dialog's dismiss event and completing the task there. It looks cheaper, but it misses the case that matters most, because destroying the activity does not raise that event by itself. A timeout would be worse, since a user may legitimately think for minutes. The dependable signal is the activity lifecycle, which the Application object publishes through IActivityLifecycleCallbacks. That type lives in Android.App, which the file already imports, so no new dependency is involved.

Showing the dialog again on the recreated activity is tempting too, but I decide against it. The texts could be carried over easily, yet the callback may well have captured views or state from the activity that has just gone, and the service has no way to tell. Ending with false is the conservative answer: a confirmation that was never given is treated as not given, and a caller that still needs the answer can ask again.

Not invoking the callback is deliberate. In the present code it runs only from a click handler, so it reports a choice, and the build-failure path returns false without calling it. Calling it with false on destruction would tell its owner that somebody pressed cancel, possibly while its screen is being torn down. A flow that relies only on the callback and ignores the returned task still hears nothing in these cases, just as it does today.

Both display blocks are identical, so I move them into one private method, QueueDisplay, which takes the builder, the owning activity, the log tag and an optional action for a dialog that ends unanswered. Alert passes null for that action, because its result is already settled when the dialog is queued. It still gains the other two benefits: a failure to show is logged instead of escaping, and the dialog is dismissed with its activity. It keeps returning true once the display is queued, even if showing fails later.

The owner has to be the very activity that the dialog is built on, not whichever one is current when the lambda runs. I therefore read GetCurrentContext() once into a local in each method, give it to the builder, and pass it on as an Activity. If the service ever returns a context that is not an activity, the cast gives null and no watching takes place, but the dialog is still attempted and a failure to show it is still handled.

Order matters in the small window around a press. A click can already be queued when the activity is destroyed, so a handler might run after the task has ended with false. SetResult would throw there, hence TrySetResult in both handlers and in the unanswered action: the first outcome stands. In the opposite order, a press completes the task with true and a later destruction changes nothing. In the rare first order the callback still runs from the click, as it would now, and I accept that.

The watcher must not outlive its dialog, or each confirmation would leave a registration on the Application. An ordinary button press dismisses the dialog, so the dismiss event is the right place to unregister. On destruction the watcher first settles the result and then calls Dismiss(), which raises the same event and removes the registration as well. It compares the destroyed activity with its own before acting, because the lifecycle callbacks arrive for every activity in the app.

The bootstrapper registers this service by constructing PlatformDialogService with the context service alone, so the constructor and the public signatures stay put. A device test should pin down four things: confirm and cancel still yield true and false with the callback run first, recreating the activity under an open confirm ends the await with false and no callback, a context that is finishing before display gives false without a crash, and destroying an unrelated activity leaves an open dialog untouched. The comments claiming that only a button ends the dialog or the await need correcting too.

@@ -2,7 +2,8 @@
  * Shows Android AlertDialogs on the current activity context from IActiveContextService. Both
  * public methods build the dialog on a worker task and queue its display on the main thread with
  * Device.BeginInvokeOnMainThread. The dialogs cannot be cancelled by tapping outside or with Back,
- * so they close through their buttons.
+ * so they close through their buttons, or along with the activity they belong to when it is
+ * destroyed. A confirm dialog that ends without a button press yields false.
  */
 using LANLADOR.AppShell.Services.Interfaces;
 using ServiceLocation = CommonServiceLocator.ServiceLocator;
@@ -38,7 +39,8 @@
         {
             bool retVal = false;
             // Task.Run unwraps the Task<bool> from AlertConfirm, so this await lasts until a
-            // button is pressed and yields true for confirm and false for cancel.
+            // button is pressed and yields true for confirm and false for cancel. It also yields
+            // false, without a callback, if the dialog fails to show or its activity is destroyed.
             retVal = await Task.Run(() =>
             {
                 return this.AlertConfirm(title, content, confirmButton, cancelButton, callback);
@@ -50,7 +52,8 @@
         {
             try
             {
-                var alert = new AlertDialog.Builder(_contextService.GetCurrentContext());
+                var context = _contextService.GetCurrentContext();
+                var alert = new AlertDialog.Builder(context);
                 alert.SetTitle(title);
                 alert.SetMessage(content);
                 // The single button is set as the negative button. The callback is optional here,
@@ -60,14 +63,9 @@
                     if (!object.Equals(callback, null))
                         callback();
                 });
-                // The try covers only building the dialog and queueing it; an exception thrown
-                // while showing it on the main thread is not caught here.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var dlg = alert.Show();
-                    dlg.SetCanceledOnTouchOutside(false);
-                    dlg.SetCancelable(false);
-                });
+                // The try covers only building the dialog and queueing it; QueueDisplay handles
+                // failures on the main thread. Nobody waits for the button, hence the null.
+                QueueDisplay(alert, context as Activity, "Alert Error: ", null);
                 return true;
             }
             catch (Exception ex)
@@ -82,30 +80,26 @@
         {
             try
             {
-                // Ends with the button pressed (true: confirm); its awaiters go on off the main
-                // looper, not inside the click handler.
+                // Ends with the button pressed (true: confirm), or with false if the dialog goes
+                // unanswered; its awaiters go on off the main looper, not inside the click handler.
                 var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                var alert = new AlertDialog.Builder(_contextService.GetCurrentContext());
+                var context = _contextService.GetCurrentContext();
+                var alert = new AlertDialog.Builder(context);
                 alert.SetTitle(title);
                 alert.SetMessage(content);
                 // The callback runs before the task completes, so it sees the choice first.
                 alert.SetPositiveButton(confirmButton, (sender, e) =>
                 {
                     callback?.Invoke(true);
-                    pressed.SetResult(true);
+                    pressed.TrySetResult(true);
                 });
                 alert.SetNegativeButton(cancelButton, (sender, e) =>
                 {
                     callback?.Invoke(false);
-                    pressed.SetResult(false);
+                    pressed.TrySetResult(false);
                 });
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var dlg = alert.Show();
-                    dlg.SetCanceledOnTouchOutside(false);
-                    dlg.SetCancelable(false);
-                });
+                QueueDisplay(alert, context as Activity, "AlertConfirm Error: ", () => pressed.TrySetResult(false));
                 return pressed.Task;
             }
             catch (Exception ex)
@@ -116,5 +110,65 @@
                 return Task.FromResult(false);
             }
         }
+
+        // Shows the dialog on the main thread and closes it if its activity is destroyed. The
+        // optional unanswered action runs when the dialog fails to show or is closed that way.
+        private static void QueueDisplay(AlertDialog.Builder alert, Activity owner, string errorTag, Action unanswered)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var dlg = alert.Show();
+                    dlg.SetCanceledOnTouchOutside(false);
+                    dlg.SetCancelable(false);
+                    if (owner != null)
+                    {
+                        var application = owner.Application;
+                        var watcher = new OwnerWatcher(owner, dlg, unanswered);
+                        // Every way of closing the dialog raises this event, so no watcher is left
+                        // registered.
+                        dlg.DismissEvent += (sender, e) => application.UnregisterActivityLifecycleCallbacks(watcher);
+                        application.RegisterActivityLifecycleCallbacks(watcher);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    global::Android.Util.Log.Error(errorTag, ex.ToString());
+                    unanswered?.Invoke();
+                }
+            });
+        }
+
+        // Android does not report a dismissal when an activity is destroyed under its dialog, so
+        // this listens for the destruction itself.
+        private class OwnerWatcher : global::Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _owner;
+            private readonly AlertDialog _dialog;
+            private readonly Action _unanswered;
+
+            public OwnerWatcher(Activity owner, AlertDialog dialog, Action unanswered)
+            {
+                _owner = owner;
+                _dialog = dialog;
+                _unanswered = unanswered;
+            }
+
+            public void OnActivityCreated(Activity activity, global::Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, global::Android.OS.Bundle outState) { }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (!_owner.Equals(activity))
+                    return;
+                _unanswered?.Invoke();
+                _dialog.Dismiss();
+            }
+        }
     }
 }
